In the trade dialog, tapping a property adds it to the offer, but a wrongly picked property cannot be taken back without closing the whole dialog and starting over. A second tap on a listed property should take it out of that side of the offer.

Both property pickers of the deal dialog, SetDealDbOtherPlayerPropertiesButton for the partner's side and SetDealDbCurrentTurnPlayerPropertiesButton for the turn holder's side, scan their ArrayList in AppController for the tapped address. They append it only when it is absent, so a repeat tap is silently ignored. The summary says so plainly: nothing removes an address. The only ways to undo a pick are CloseDealsDbHandler, which throws away the whole trade including cash, or switching partners through HandlePlayers, which clears only the partner side. Neither works as a per-property undo, so a misclick forces the player to rebuild the offer.

The natural fix is to make the existing tap a toggle. The scan already finds the matching entry, so instead of a boolean I keep the index of the match and either RemoveAt that index or Add the address when none is found. I prefer this to a separate remove control because the property buttons are instantiated from prefabs with a ProperttyHandler that probably calls just these two methods. A toggle needs no new wiring and no prefab changes. Because the methods never let an address in twice, there is at most one match. I still break out of the loop on the first hit so the index is well defined.

The no-duplicate guarantee stays, so the later code that reads these lists is unaffected. OfferBtnDealsDb builds the offer text from them, and Accept passes them to AddPropertiesToPlayer and RemovePropertiesToPlayer. The resets in HandlePlayers and CloseDealsDbHandler stay as they are. The first summary has to change to describe the toggle. The second one, which says it follows the same no-duplicate rule, remains true. The existing Debug.Log calls stay: the one at the top of each method runs on every tap, and the partner side's second one stays on the add path. A test should pin that an odd number of taps leaves the address listed once and an even number leaves it absent, on both sides independently.

Some examples. Tapping address 5 twice on the partner side gives a list of 5 today and an empty list afterwards. Tapping 5, 7 and then 5 on the turn holder's side gives 5 and 7 today, and just 7 with the toggle. So the offer text then names only the second property.

@@ -643,22 +643,25 @@
 	}
 
 	/// <summary>
-	/// Adds an address to the partner's side of the trade unless it is already listed, so a second
-	/// tap on the same button has no effect. Nothing here removes an address.
+	/// Toggles an address on the partner's side of the trade: it is added if not yet listed and
+	/// removed if it already is, so a second tap on the same button takes the property back out.
 	/// </summary>
 	public void SetDealDbOtherPlayerPropertiesButton(int adress)
 	{
 		Debug.Log ("Chal rha hai Bhai");
-		bool addressAbsent = true;
+		int existingIndex = -1;
 		for (int i = 0; i < AppController.otherPlayerPropertiesInDeal.Count; i++) {
 			int existingAdress = (int)AppController.otherPlayerPropertiesInDeal[i];
 			if(existingAdress == adress)
 			{
-				addressAbsent = false;
-			}
-		}
-
-		if (addressAbsent) {
+				existingIndex = i;
+				break;
+			}
+		}
+
+		if (existingIndex >= 0) {
+			AppController.otherPlayerPropertiesInDeal.RemoveAt (existingIndex);
+		} else {
 			AppController.otherPlayerPropertiesInDeal.Add (adress);
 			Debug.Log ("Chal rha hai Bhai");
 		}
@@ -670,16 +673,19 @@
 	public void SetDealDbCurrentTurnPlayerPropertiesButton(int adress)
 	{
 		Debug.Log ("Chal rha hai Bhai");
-		bool addressAbsent = true;
+		int existingIndex = -1;
 		for (int i = 0; i < AppController.playerPropertiesInDeal.Count; i++) {
 			int existingAdress = (int)AppController.playerPropertiesInDeal[i];
 			if(existingAdress == adress)
 			{
-				addressAbsent = false;
-			}
-		}
-
-		if (addressAbsent) {
+				existingIndex = i;
+				break;
+			}
+		}
+
+		if (existingIndex >= 0) {
+			AppController.playerPropertiesInDeal.RemoveAt (existingIndex);
+		} else {
 			AppController.playerPropertiesInDeal.Add (adress);
 			
 		}
